The scoring screen shows everything in the same instant: every hand type, score and coin total is there on the first frame, so the result is known before anyone has looked at the hands. Reveal it in stages instead: names and the td hand types first, then zd, then wd, with scores and coins last. A tap should bring up whatever is still hidden. The screen must still last five seconds in total, so the game's pace is unchanged. Rows for seats that have neither a hand nor a result should not appear, since they can still carry an earlier hand's values.

Today Suanf goes through allpai and sets the td, zd and wd sprites of each row, then goes through allsj and writes name, defen and coin, and only then reaches its first wait. PlaySuanf has already switched on the whole object with SetActiveRecursively(true), so the first frame the player sees is the final one. The WaitForSeconds(ShowTime) that follows is five seconds of a still picture. The comparison of hands, which is the interesting part, is spoiled by the signed score sitting beside it.

There is a second weakness in the same lines. The loops only write rows whose playindex occurs in one of the two lists, while PlaySuanf activates all rows. A seat that is absent from this hand therefore shows whatever its labels and sprites last held. In a staged reveal that would look worse than it does now, because the stale row would stand complete while the live rows are still filling up. I treat it as part of the same job: the reveal has to decide what is visible at the start, and an unused seat belongs in that decision.

The first design question is whether to write the values at each stage or to write them all at once and stage only their visibility. Writing late is tempting, since the loops could simply be split by waits. But the name comes from Desk.Players[s.playindex].shortNick, and a player could probably leave the desk a second or two into the screen. If that lookup failed halfway through the coroutine, the lines that call OnSuanFenOver and set isover would never run. So I keep reading everything in the first frame, exactly when it is read now, and delay only the showing.

The same reasoning covers the lists themselves. allpai and allsj are fields that setters replace, and the network message code calls Setplaydef whenever results arrive. While Suanf fills the rows it collects the transforms to show into a local array of lists, one per step. After the first yield it looks only at that array, so a list replaced during the screen cannot change which parts of the current hand appear.

The steps follow from the row: step 0 holds the names and td, step 1 zd, step 2 wd, and step 3 defen and coin together. With StepTime at 0.8 seconds they fall at 0, 0.8, 1.6 and 2.4 seconds after the start. Step 0 needs no wait, because its condition compares the current time with the start itself and is false straight away. The screen therefore never opens on empty rows, and the scores still get about 2.6 seconds of reading time at the end.

Keeping the total at ShowTime matters because OnSuanFenOver and issuanfen = false come right after the wait, and the rest of the game probably takes its cue from them. Adding step delays in front of an unchanged five second wait would push both back by 2.4 seconds. I record Time.time at the beginning and make the last wait start + ShowTime - Time.time, which also absorbs the small overrun of each frame. Time.time and WaitForSeconds both follow the scaled clock, so they agree with each other.

For the tap I poll Input.GetMouseButtonDown(0) inside the waiting loop, which also picks up a first touch on a phone. The check comes after yield return null, so a press made in the frame that opens the screen does not count; only a later one does. Once it is seen, the loop conditions for all remaining steps fail and everything appears in that same frame. I deliberately do not let the tap close the screen. That would end scoring earlier on one device than on another, and I would have to check first whether anything depends on the shared length.

Take a hand where seat 0 has win 0 and defen 12, seat 2 also plays, and seat 1 is empty but showed "+8" in an earlier hand. Under the present lines the first frame has "-12" on row 0 next to its three hand types, and row 1 still says "+8". Under the new lines row 1 is switched off, row 0 opens with its name and td, and "-12" appears at 2.4 seconds. If the player taps at 1.0 second, zd is already up, wd and both scores appear at once, and the final wait is about 4 seconds, so the screen still ends at five.

HideRows runs after the filling and before any yield, so nothing flashes up in between. For a seat in neither list it switches off the whole row, background included. For a seat in use it switches off only the named parts and leaves any other decoration alone. A seat that has a hand but no result, or the reverse, shows only the parts that were really filled, because only those are in the step lists. Nothing needs restoring afterwards: the next PlaySuanf activates the whole tree again before Suanf hides what it must.

One caller constrains this. A test adds the component to a fresh GameObject and plays an empty hand, perhaps before Start has looked up the rows. With empty lists the present loops never touch play, so that call succeeds even if the entries are still null. HideRows does visit every seat, so it skips a missing row when the seat is unused. A seat that is in use but has no row still fails while it is being filled, as it does now.

Filling a part and remembering it for a step always go together, so two small helpers, SetSprite and SetLabel, set the value and return the transform. The sign rule for defen and the text of coin are unchanged, as is the order in which the two lists are read. The header comment describes Suanf as filling rows and then waiting, which would no longer be true, so it has to describe the steps, the tap and the total length.

Tests should pin the timeline: right after PlaySuanf only names and td are active on the seats in use, zd is active after 0.8 seconds, defen and coin only from 2.4, and scoring ends at about five seconds with or without a tap. Another case should play a full hand and then one with fewer seats, and check that the unused row is inactive. A third should replace the result list during the reveal and check that the texts on screen stay those of the current hand.

@@ -1,7 +1,9 @@
 /*
  * Scoring screen shown after a hand. The game passes the players' hands through SetPlayhandpai and
- * the results through Setplaydef. PlaySuanf then shows the object and runs Suanf, which fills each
- * play_N row, waits ShowTime seconds, ends scoring and hides the screen. isover is false from
+ * the results through Setplaydef. PlaySuanf then shows the object and runs Suanf, which fills the
+ * play_N rows and shows their parts step by step; a tap shows all remaining steps at once. ShowTime
+ * seconds after it began, tapped or not, Suanf ends scoring and hides the screen. Rows of seats
+ * with neither a hand nor a result stay hidden. isover is false from
  * SetPlayhandpai until the screen ends, either in Suanf or in Allplaycoininit when the desk is
  * left. needSend4_100 holds the reply to the server's back-to-hall question until then.
  */
@@ -13,7 +15,11 @@
 //算分界面: 每个玩家的牌型, 得分, 金币; play_0..3
 public class UiSuanfen : MonoBehaviour
 {
-	const float ShowTime = 5f;
+	const float ShowTime = 5f;      //整个界面的时间, 包括逐步亮出的时间
+	const float StepTime = 0.8f;    //两步之间的间隔
+	const int StepNum = 4;          //名字和td, zd, wd, 得分和金币
+	//每行里逐步亮出的部分
+	static readonly string[] RowParts = { "name", "td", "zd", "wd", "defen", "coin" };
 	Transform[] play = new Transform[PaiAres.cnPlayerNum];
 	List<Playhandpai> allpai = new List<Playhandpai>();
 	List<SuanFSJ> allsj = new List<SuanFSJ>();
@@ -83,23 +89,74 @@
 		StartCoroutine(Suanf());
 	}
 
+	//填牌型图, 返回填好的部分
+	Transform SetSprite(Transform row, string part, string sprite) {
+		Transform t = row.FindChild(part);
+		t.GetComponent<UISprite>().spriteName = sprite;
+		return t;
+	}
+
+	//填文字, 返回填好的部分
+	Transform SetLabel(Transform row, string part, string text) {
+		Transform t = row.FindChild(part);
+		t.GetComponent<UILabel>().text = text;
+		return t;
+	}
+
+	//亮牌之前: 空座位整行隐藏, 其他行只藏起要逐步亮出的部分
+	void HideRows(bool[] inhand) {
+		for (int i = 0; i < play.Length; i++) {
+			if (inhand[i]) {
+				foreach (string part in RowParts)
+					play[i].FindChild(part).gameObject.SetActiveRecursively(false);
+			} else if (play[i] != null) {     //Start 之前还没有找到各行
+				play[i].gameObject.SetActiveRecursively(false);
+			}
+		}
+	}
+
+	void ShowParts(List<Transform> parts) {
+		foreach (Transform t in parts)
+			t.gameObject.SetActiveRecursively(true);
+	}
+
 	IEnumerator Suanf() {
 		MessageLogic.OnGameSuanFen();
 		UIbipai uibipai = UIbipai.solf;
+		float start = Time.time;
+		bool[] inhand = new bool[PaiAres.cnPlayerNum];
+		// steps[n] holds the parts shown at step n. Everything is filled before the first yield, so
+		// later changes to the lists or the desk do not touch the hand on screen.
+		List<Transform>[] steps = new List<Transform>[StepNum];
+		for (int i = 0; i < StepNum; i++)
+			steps[i] = new List<Transform>();
 		foreach (Playhandpai a in allpai) {
 			// Rows are indexed by playindex, so it must be below PaiAres.cnPlayerNum.
-			play[a.playindex].FindChild("td").GetComponent<UISprite>().spriteName = uibipai.Getpaitype(0, a.tdpaitype);
-			play[a.playindex].FindChild("zd").GetComponent<UISprite>().spriteName = uibipai.Getpaitype(1, a.zdpaitype);
-			play[a.playindex].FindChild("wd").GetComponent<UISprite>().spriteName = uibipai.Getpaitype(2, a.wdpaitype);
+			Transform row = play[a.playindex];
+			inhand[a.playindex] = true;
+			steps[0].Add(SetSprite(row, "td", uibipai.Getpaitype(0, a.tdpaitype)));
+			steps[1].Add(SetSprite(row, "zd", uibipai.Getpaitype(1, a.zdpaitype)));
+			steps[2].Add(SetSprite(row, "wd", uibipai.Getpaitype(2, a.wdpaitype)));
 		}
 		foreach (SuanFSJ s in allsj) {
-			play[s.playindex].FindChild("name").GetComponent<UILabel>().text = Desk.Players[s.playindex].shortNick;
+			Transform row = play[s.playindex];
+			inhand[s.playindex] = true;
+			steps[0].Add(SetLabel(row, "name", Desk.Players[s.playindex].shortNick));
 			// win 0 puts "-" before defen and any other value puts "+"; for example, win 0 with
 			// defen 12 shows "-12".
-			play[s.playindex].FindChild("defen").GetComponent<UILabel>().text = (s.win == 0 ? "-" : "+") + s.defen;
-			play[s.playindex].FindChild("coin").GetComponent<UILabel>().text = s.coin.ToString();
+			steps[3].Add(SetLabel(row, "defen", (s.win == 0 ? "-" : "+") + s.defen));
+			steps[3].Add(SetLabel(row, "coin", s.coin.ToString()));
 		}
-		yield return new WaitForSeconds(ShowTime);
+		HideRows(inhand);
+		bool skip = false;     //点击后剩下的几步一起亮出
+		for (int n = 0; n < StepNum; n++) {
+			while (!skip && Time.time < start + StepTime * n) {
+				yield return null;
+				skip = Input.GetMouseButtonDown(0);
+			}
+			ShowParts(steps[n]);
+		}
+		yield return new WaitForSeconds(start + ShowTime - Time.time);
 		MessageLogic.OnSuanFenOver();
 		GameRun.Self.issuanfen = false;
 		isover = true;
